When the hero misses a planned jump, or gets stuck on a walk, jump or climb, route planning learns nothing from it. The next plan scores the same move exactly as before, so he can try the same impossible hop again and again while a slightly longer way round is open. Reporting a jump as finished also moves the route on even when he landed far from its target. Planning should notice such failures, replan promptly and favour other ways for a while, yet still retry when there is no alternative. Nearby terrain changes should give the move a fresh chance. Reachability answers must stay as they are.

The planner prices a walk, jump or climb purely from geometry. In the search, an edge costs the straight distance from start to target, plus 0.8 for a jump, 1.5 for a climb, or the breach cost. Nothing in that price knows whether the hero has just tried the move and failed. With unchanged terrain, the same start and the same goal, a fresh plan comes to the same answer, so replanning alone cannot get him out of a bad move.

The second half of the problem sits in ReachedStep, which only does cursor++. It trusts that the caller is right. I know that the defender calls it as soon as a launched hero has left the ground and is grounded again, with no look at where he came down. A jump that falls short therefore counts as completed, and the following step, which begins on the far side, is handed out to a hero who never got there.

Take a jump of three columns on the level, planned at time 10.0. Plan sets nextPlan to 10.8. Suppose the hero lands at 10.7, two units short. Today the cursor moves from 0 to 1, Next hands out step 1 until 10.8, and then the replan prices the jump at 3 + 0.8 = 3.8 again. If a way round exists for 8, it loses to the jump every time he is back on that ledge.

With the new rule, ReachedStep sees a squared distance of 4, which is above 0.81, and records the jump as failed. The replan time becomes the smaller of 10.8 and 10.7, so the next grounded call to Next plans at once. The jump now costs 3 + 0.8 + 6 = 9.8 and the way round for 8 wins. The record lasts ten seconds, until 20.7, and then the jump is back at 3.8.

I choose a surcharge rather than forbidding the move. A ban would turn a hard jump that is the only way across into an unreachable goal, and a hero who stands still is worse than one who tries again. Each further failure adds another 6 up to three, so the same jump climbs to 15.8 and then 21.8 and stays there. The cap matters because the search has a limited number of expansions, and a very high price would push it through many more cells before it accepts the expensive edge. Even at 18 extra it may run out sooner in open terrain, and then the hero heads for the best node found until the record expires.

The landing tolerance is 0.9 units. Next already treats a target as reached within 0.5, and ReachedStep exists so that a caller can move on a little earlier than that, so the tolerance has to be wider than 0.5. It also has to stay below 1, because a one-column hop on the level that drops him back where he started leaves him about one unit away, and that must count as a miss. Only jumps are judged here; for any other action ReachedStep behaves as it does now.

Walks and climbs have no such landing moment, so Next has to notice them itself. It already hands out the current step on each call, which makes it the natural place to watch. As long as the action and target stay the same and the hero does not come at least 0.1 nearer than his best distance, time accumulates. Once it reaches 1.5 seconds plus the step's Duration, the move counts as failed. For a four-row climb with a Duration of 2.0 that is 3.5 seconds without progress, and an ordinary climb keeps shrinking the distance and never gets there.

I compare action and target but not the start, because routine replans during a stall build a new Step, and a hero wedged near a cell edge may be given a different start for the same target. If every replan reset the clock, a stall would seldom be found. The record itself uses the start of the step currently handed out, so entering the same cell from the other side keeps its normal price.

Callers do not necessarily ask on every frame; a companion that stops to fight may leave a long gap. Counting that gap in full would blame the route for a pause the caller chose, so one call adds at most 0.1 seconds. A jump is the exception, because a caller probably flies it without asking for steps. The defender gives up on a launch after 2.5 seconds and calls Invalidate, so for a jump one gap may count up to the jump's Duration. With a Duration of 0.634 the limit is 2.134, and the fourth fruitless re-ask passes it with 2.536.

I considered using Invalidate as the failure signal and decided against it. The companion also calls it after putting up paid cover, where no move has failed, and charging the current step there would steer him away from a perfectly good one. Invalidate keeps its present meaning of bringing the replan time forward. Breaches are also left out of the stall watch: the hero is meant to stand in front of the obstacle while it loses health, so lack of movement says nothing.

A terrain change can remove the very reason for a failure. Changed therefore also drops records whose start-to-target box, widened by two units on each side, contains the centre of the changed cell. A box suits this better than a radius around the endpoints, since a tall climb can be changed halfway up. This is a short loop over a small list and plans nothing, so the rule that no planning happens inside a world callback still holds. The comments that say cell changes only affect the timer have to be put right.

CanReach needs no new code. It plans in a throwaway navigator, which starts with an empty failure list, so its answer keeps describing terrain and props rather than the hero's recent luck. That matters because callers pass it as a test for candidate points, and a temporary surcharge there could make a point flicker between reachable and not. The live navigator's records are likewise untouched by such a query, and I say so in its summary.

Records match on action, start and target. Those positions are body centres derived from the cell, so the same move yields equal vectors from plan to plan. If the navigation body size changes in between, old records simply stop matching, which is sensible because a different body may well manage the move. Expired records are removed at the start of Plan, so the list stays short and no surcharge is applied past its time.

One risk remains. If a caller lets Next advance on landing and then calls ReachedStep as well, the following step is skipped, as it is today, and if that step is a jump it would be charged wrongly. The defender's launch handling probably avoids this, but it still has to be checked, and so does the companion's. The cost is a surcharge that fades after ten seconds, never a lost route.

A test should pin down that a jump reported finished two units from its target makes the next grounded Next replan and take an open detour, and that one reported 0.7 units away does not. It should also cover a sole jump that is still offered after three failures, a walk that stalls past 1.5 seconds of steady calls, a long gap that adds only 0.1 for a walk, a breach that is never charged, a nearby cell change that restores the plain price, and an equal CanReach answer before and after a failure.

@@ -3,8 +3,10 @@
  * rocket. Each frame, Next replans while the hero is grounded if the replan time is due or the
  * goal has moved more than 1.5 units. A plan snapshots nearby colliders, then runs a best-first
  * search over stand cells linked by Walk, Climb, Jump and optional Breach moves. The path is
- * stored as a Step list, and a cursor moves through it as the hero reaches each target. World cell
- * changes and Invalidate only bring the replan time forward. HeroSuperRocket is a self-moving
+ * stored as a Step list, and a cursor moves through it as the hero reaches each target. A move the
+ * hero misses or stalls on is remembered for a while and costs more in later plans. World cell
+ * changes and Invalidate bring the replan time forward, and a cell change also forgets the
+ * failures recorded around it. HeroSuperRocket is a self-moving
  * projectile that raycasts its own path and explodes on a hit or when its lifetime runs out.
  */
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
     /// Goal used for the current route. Next compares against it to replan when the target moves.
     /// </summary>
     private Vector2 plannedGoal;
+    /// <summary>
+    /// Seconds a failed move stays remembered, and the extra path cost for each time it failed.
+    /// </summary>
+    private const float FailureMemory = 10f, FailureSurcharge = 6f;
+    /// <summary>
+    /// Moves the hero recently missed or stalled on. They stay allowed but cost more, so a route
+    /// that has no alternative is still offered.
+    /// </summary>
+    private readonly List<FailedMove> failures = new List<FailedMove>(8);
+    /// <summary>
+    /// Step whose progress is being watched, with the time of the last look at it, the smallest
+    /// distance to its target so far, and the seconds counted since that distance last shrank.
+    /// </summary>
+    private Step watched;
+    private float watchedAt, closest, stalled;
     public int ExpandedNodes { get; private set; }
     public bool HasRoute => cursor < route.Count;
     public string Diagnostics => "expanded=" + ExpandedNodes + ", cursor=" + cursor + "/" + route.Count + (HasRoute ? ", step=" + route[cursor].Action + " " + route[cursor].Target : "");
@@ -57,8 +74,17 @@
     /// </summary>
     public struct Step { public ActionKind Action; public Vector2 Start, Target, Obstacle; public float Move; public float Duration; }
     // Obstacle health is read once per capture. World cell callbacks only
-    // schedule a fresh plan, so no planning happens inside a world callback.
+    // schedule a fresh plan and drop outdated failures, so no planning happens
+    // inside a world callback.
     private struct PhysicalObstacle { public Collider2D Collider; public Bounds Bounds; public bool Breachable; public float Health; }
+    /// <summary>
+    /// Start and Target are body centres taken from the failed step. The same move in a later plan
+    /// yields the same centres, so comparing them identifies it.
+    /// </summary>
+    private struct FailedMove {
+        public ActionKind Action; public Vector2 Start, Target; public int Count; public float Until;
+        public bool Matches(in Step step) { return Action == step.Action && Start == step.Start && Target == step.Target; }
+    }
 
     public HeroPlatformNavigator(BlockWorld terrain, PrototypeHeroController controlled) {
         world = terrain;
@@ -68,9 +94,13 @@
 
     /// <summary>
     /// Mathf.Min only brings a replan earlier and never delays one already due. For example, with
-    /// nextPlan at 5.0 and a change at time 2.0, the next plan happens at 2.1.
-    /// </summary>
-    private void Changed(int x, int y, BlockMaterial material) { nextPlan = Mathf.Min(nextPlan, Time.time + 0.1f); }
+    /// nextPlan at 5.0 and a change at time 2.0, the next plan happens at 2.1. Failures around the
+    /// changed cell are forgotten, because what caused them may be gone.
+    /// </summary>
+    private void Changed(int x, int y, BlockMaterial material) {
+        nextPlan = Mathf.Min(nextPlan, Time.time + 0.1f);
+        ForgetFailuresAround(new Vector2(x + .5f, y + .5f));
+    }
     /// <summary>
     /// The Unity bool check skips unsubscribing when the world object has already been destroyed.
     /// </summary>
@@ -349,7 +379,74 @@
         // costs 12 at run speed 6.
         return Mathf.Max(7f, seconds * this.hero.NavigationRunSpeed);
     }
+    /// <summary>
+    /// Cost of one edge: the straight distance, plus 0.8 for a jump, 1.5 for a climb or the breach
+    /// cost, plus the surcharge for recent failures of this very move.
+    /// </summary>
+    private float MovePrice(in Vector2Int target, in Step action) {
+        float price = Vector2.Distance(action.Start, action.Target);
+        switch (action.Action) {
+            case ActionKind.Jump: price += .8f; break;
+            case ActionKind.Climb: price += 1.5f; break;
+            case ActionKind.Breach: price += BreachPrice(target, action); break;
+        }
+        return price + FailurePrice(action);
+    }
+    private float FailurePrice(in Step step) {
+        foreach (FailedMove known in failures) if (known.Matches(step)) return known.Count * FailureSurcharge;
+        return 0f;
+    }
+    /// <summary>
+    /// Records a failed move and makes a replan due now. A repeated failure raises the count, up
+    /// to three, and starts the memory time again.
+    /// </summary>
+    private void RememberFailure(in Step step) {
+        nextPlan = Mathf.Min(nextPlan, Time.time);
+        float until = Time.time + FailureMemory;
+        for (int i = 0; i < failures.Count; i++) {
+            FailedMove known = failures[i];
+            if (!known.Matches(step)) continue;
+            known.Count = Mathf.Min(known.Count + 1, 3);
+            known.Until = until;
+            failures[i] = known;
+            return;
+        }
+        failures.Add(new FailedMove { Action = step.Action, Start = step.Start, Target = step.Target, Count = 1, Until = until });
+    }
+    private void ForgetFailuresAround(Vector2 point) {
+        for (int i = failures.Count - 1; i >= 0; i--) {
+            // The box spans the whole move plus two units on every side, so a change halfway up a
+            // tall climb counts as well as one at either end.
+            Vector2 low = Vector2.Min(failures[i].Start, failures[i].Target) - Vector2.one * 2f;
+            Vector2 high = Vector2.Max(failures[i].Start, failures[i].Target) + Vector2.one * 2f;
+            if (point.x >= low.x && point.x <= high.x && point.y >= low.y && point.y <= high.y) failures.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// Counts the time the hero is handed the same move without getting nearer to its target, and
+    /// records a failure after 1.5 s plus the step's own duration.
+    /// </summary>
+    private void Watch(in Step step) {
+        // A pause between calls is the caller's choice and adds at most 0.1 s. A jump may be flown
+        // without asking for steps, so there a pause counts up to the length of the jump.
+        float elapsed = Mathf.Min(Time.time - watchedAt, step.Action == ActionKind.Jump ? step.Duration : .1f);
+        watchedAt = Time.time;
+        float distance = Vector2.Distance(hero.Body.position, step.Target);
+        // Start is not compared, because a replan during a stall may begin from a neighbouring
+        // cell and still lead to the same target.
+        if (step.Action != watched.Action || step.Target != watched.Target || distance < closest - .1f) {
+            watched = step; closest = distance; stalled = 0f;
+            return;
+        }
+        stalled += elapsed;
+        // A breach keeps the hero in front of the obstacle on purpose, so it never counts.
+        if (step.Action == ActionKind.Breach || stalled < 1.5f + step.Duration) return;
+        stalled = 0f;
+        RememberFailure(step);
+    }
     private void Plan(in Vector2 position, in Vector2 goal, in bool allowBreach) {
+        // Failures past their time are dropped before any move is priced.
+        failures.RemoveAll(item => Time.time >= item.Until);
         // Pushing nextPlan 0.8 s ahead stops Next from replanning every frame while a route is
         // being followed.
         route.Clear(); standCache.Clear(); cursor = 0; nextPlan = Time.time + .8f; plannedGoal = goal; goalReached = false;
@@ -381,9 +478,9 @@
                 // feasible one becomes the edge to that neighbour. Breach is tried only when
                 // allowed.
                 Step action; bool feasible=Walk(current,next,out action); if(!feasible&&Standing(next))feasible=Climb(current,next,out action)||Jump(current,next,out action); if(!feasible&&allowBreach)feasible=Breach(current,next,out action);
-                // Each edge costs the straight distance plus a penalty: 0.8 for a jump, 1.5 for a
-                // climb, or the breach cost.
-                if(!feasible)continue; float edge=Vector2.Distance(action.Start,action.Target)+(action.Action==ActionKind.Jump?.8f:action.Action==ActionKind.Climb?1.5f:action.Action==ActionKind.Breach?BreachPrice(next,action):0f);
+                // Each edge costs the straight distance plus penalties for the kind of move and
+                // for its recent failures.
+                if(!feasible)continue; float edge=MovePrice(next,action);
                 if(float.IsPositiveInfinity(edge))continue; float value=score[current]+edge;
                 if(score.TryGetValue(next,out float prior)&&prior<=value)continue; score[next]=value;parent[next]=current;used[next]=action;if(!open.Contains(next))open.Add(next);
             }
@@ -413,17 +510,23 @@
         if (hero.Grounded && (Time.time >= nextPlan || (goal-plannedGoal).sqrMagnitude>2.25f)) Plan(hero.Body.position, goal, allowBreach);
         while (HasRoute && hero.Grounded && (route[cursor].Target - hero.Body.position).sqrMagnitude < .25f) cursor++;
         if (!HasRoute) return false;
-        step = route[cursor]; return true;
+        step = route[cursor]; Watch(step); return true;
     }
     /// <summary>
     /// Runs a plan in a throwaway navigator, so this instance's route, cache and timer stay
-    /// untouched. Dispose removes the throwaway's world subscription.
+    /// untouched. The throwaway knows no failed moves, so the answer depends only on terrain and
+    /// props. Dispose removes the throwaway's world subscription.
     /// </summary>
     public bool CanReach(Vector2 goal, bool allowBreach = false) { using(HeroPlatformNavigator sandbox = new HeroPlatformNavigator(world, hero)){ sandbox.Plan(hero.Body.position, goal, allowBreach); return sandbox.goalReached; } }
     /// <summary>
-    /// Lets the caller move on to the next step before its target is within 0.5 units.
-    /// </summary>
-    public void ReachedStep() { cursor++; }
+    /// Lets the caller move on to the next step before its target is within 0.5 units. A jump that
+    /// ends more than 0.9 units from its target is recorded as failed and makes a replan due.
+    /// </summary>
+    public void ReachedStep() {
+        // 0.9 stays below one column, so a one-column hop that drops back to its start is a miss.
+        if (HasRoute && route[cursor].Action == ActionKind.Jump && (route[cursor].Target - hero.Body.position).sqrMagnitude > .81f) RememberFailure(route[cursor]);
+        cursor++;
+    }
 }
 
 public sealed class HeroSuperRocket : MonoBehaviour {
